The historian log's size rotation does not work as intended. When a log nears 1 GiB, the rewrite drops only about one entry's worth of bytes from the front. The log stays right at the limit, so almost every later entry reads and rewrites the whole gigabyte again. The old file is also deleted before its replacement is written, so one failed write loses the whole history. The tail is read with a single call that may return only part of it. After a rotation, the log should keep a bounded recent portion of complete lines and fall well below the limit, so that ordinary appends resume. The old log must survive a failed rotation.

WriteToLog opens the log for reading and compares its length, plus the new line's length, plus one, against Math.Pow(1024, 3). When that reaches the limit, it computes tailLength as the file length minus the message length minus one. It seeks so that exactly that many bytes remain and reads them into a buffer. It decodes the buffer as ASCII and strips everything before the first newline and after the last one. Then it deletes the log and writes the kept text followed by the new entry.

The core problem is the size of that tail. The code keeps everything except the first message-length-plus-one bytes. Take a 1,073,741,800 byte file and a 30 character entry on Windows, where Environment.NewLine is two bytes. The tail is 1,073,741,769 bytes. Stripping the partial first line of k bytes and its newline, plus the trailing newline, leaves 1,073,741,765 minus k bytes. Writing that, a newline, the entry and another newline gives 1,073,741,799 minus k bytes. Only if the cut lands within the last six bytes of a line does the next 30 character entry cross the threshold again; otherwise the rotation frees only about a line's worth of room. So once the log first fills, a rotation recurs every entry or every few entries. Each one costs a full gigabyte read, a delete and a gigabyte write, and it holds a gigabyte buffer plus a two-gigabyte string in memory.

The size check has a smaller mistake too. Each entry is written with WriteLine, which appends Environment.NewLine, but the check adds one byte for it. On Windows that undercounts each entry by one byte, so the test is off by one compared with what actually lands on disk.

The read is also fragile. Stream.Read is allowed to return fewer bytes than requested, and the code only checks that the count is positive. It then decodes the whole buffer regardless of how much was filled. A short read would feed trailing zero bytes into logMessageMirror. LastIndexOf would then drop them along with whatever real text came after the last complete newline in the filled part, and the rest of the tail would be silently lost.

Then there is the order of operations in the rewrite. File.Delete runs first, and only afterwards does a StreamWriter open the same path and write. If that write fails for any reason, the catch swallows the exception. The log that existed a moment earlier is simply gone, and the caller never learns of it.

I want the rotation to keep a fixed, bounded amount of recent history rather than nearly everything. I will introduce a limit constant as a long, replacing the double from Math.Pow, and a tail size constant of a quarter of the limit, 256 MiB. The tail length becomes the smaller of the file length and that size, so after a rotation the log is around a quarter of the limit. The next three quarters of a gigabyte of entries append normally. Taking the minimum in long arithmetic before casting to int also means the cast cannot overflow if the file ever grows past 2 GiB. Today such a file would make tailLength negative, the array allocation would throw, and every later entry would be swallowed.

I considered keeping the current tailLength formula and simply subtracting a larger margin. But a margin tied to the message length is exactly what makes the behaviour depend on line lengths. A fixed tail size states the intent directly, and its cost does not depend on the entry being written. I also considered truncating the file in place rather than rewriting it. Moving the tail to the front of the same file would need careful overlapping copies, and a half-finished copy leaves a corrupt log. A side file is simpler and safer.

With the constant in place, the seek can go straight to Length minus tailLength from SeekOrigin.Begin. The separate Seek to the start followed by a relative Seek is no longer needed. The read becomes a loop that keeps calling Read at the current offset until the buffer is full or Read returns zero. The decode then uses only the bytes actually read, through the GetString overload that takes an index and a count. The size check adds Environment.NewLine.Length instead of one, which matches what WriteLine writes.

For the rewrite, I write the kept text and the new entry to a side file next to the log, named by appending ".rotating" to the log path. It is opened with append set to false, so a leftover from an earlier failed attempt is overwritten rather than extended. Only once that writer has been disposed do I delete the log and move the side file into its place. If building the side file fails, the original log is untouched and the only loss is the single entry, which the catch already tolerated before. If the delete fails, the side file stays behind and the log is intact. It will be overwritten on the next rotation. If the move itself fails after the delete, the log is missing, but the next call's EnsureLogFileExists creates a fresh one, which is no worse than today. The old Seek to the start of the base stream becomes unnecessary, and the comment about append mode no longer applies, so both go.

Now the same example under the new lines. The file is 1,073,741,800 bytes, the entry is 30 characters, and the newline is two bytes. The total is 1,073,741,832, which is at least 1,073,741,824, so rotation starts. The tail is 268,435,456 bytes, read from offset 805,306,344. After stripping the partial first line and the final newline and writing the entry, the log is just under 256 MiB plus 32 bytes. The next entry appends normally. In a second example, a 1,073,741,790 byte file with the same entry totals 1,073,741,822. That is under the limit, so the entry is appended as before. The old check would also have appended there, since it gives 1,073,741,821.

Some things stay as they are. The entry format, the ASCII encoding, the stripping of partial lines at both ends, and the fallback to a plain append when nothing usable was kept are untouched. Blank messages still return early after the file is created, so the test call with a single space still writes nothing. The per-historian path and the public signatures do not change, and every existing caller passes the same arguments and gets the same behaviour below the limit. The header comment describing the rotation and the worked example inside the method must be updated, because their numbers describe the old tail.

A test should pin down several things. A log just under the limit, followed by one entry, should end up no larger than the tail size plus that entry. Its last line should be the new entry, and its first line should be a complete earlier entry. A second entry afterwards should simply append, leaving the earlier content byte for byte the same. No ".rotating" file should remain after a successful rotation. Such a test needs a temporary gigabyte-sized file, so it probably belongs with slower tests rather than the core suite. A cheaper check is that an entry below the limit is appended unchanged.

@@ -2,8 +2,10 @@
  * Appends timestamped entries to a text log kept per historian under the machine-wide application
  * data folder, and opens that log in its associated viewer. Both public methods first create the
  * folder and file if they are missing. WriteToLog reads the current file size; when the next entry
- * would reach 1 GiB it rewrites the file with a kept tail followed by the new entry, and otherwise
- * it simply appends. File errors are swallowed, so a logging failure does not surface to callers.
+ * would reach 1 GiB it rewrites the file with the complete lines from the last 256 MiB of the old
+ * log followed by the new entry, and otherwise it simply appends. The rewrite goes to a side file
+ * first, so the old log is only replaced once the new content is complete. File errors are
+ * swallowed, so a logging failure does not surface to callers.
  */
 #region  Need Statements
 using System;
@@ -25,6 +27,17 @@
 {
     public static class HistorianLogger
     {
+        /// <summary>
+        /// Once the next entry would bring the log to this many bytes, the log is rotated.
+        /// </summary>
+        private const long MaxLogFileSize = 1024L * 1024 * 1024;
+
+        /// <summary>
+        /// How many bytes from the end of the old log are kept when it is rotated. Keeping well
+        /// under the limit means one rotation buys room for many further entries.
+        /// </summary>
+        private const int RotatedTailSize = 256 * 1024 * 1024;
+
         /// <summary>
         /// Each historian gets its own subfolder, named from the enum value's string form, and
         /// every historian's file is called Historian.log.
@@ -74,20 +87,32 @@
                 string logMessageMirror = "";
                 using (FileStream logFileFSRead = File.Open(logFilePath, FileMode.OpenOrCreate, FileAccess.Read))
                 {
-                    // With a file of 1,073,741,800 bytes and a 30-character message, 1,073,741,800
-                    // + 30 + 1 = 1,073,741,831 is at least 1,073,741,824, so rotation starts.
-                    rotate = logFileFSRead.Length + logMessage.Length + 1 >= Math.Pow(1024, 3); // If the log file is about to reach 1GB, we're going to attempt a log rotation....
+                    // Each entry is written with WriteLine, so the size check counts the full
+                    // Environment.NewLine after it. With a file of 1,073,741,800 bytes, a 30-character
+                    // message and a two-byte newline, 1,073,741,800 + 30 + 2 = 1,073,741,832 is at
+                    // least 1,073,741,824, so rotation starts.
+                    rotate = logFileFSRead.Length + logMessage.Length + Environment.NewLine.Length >= MaxLogFileSize; // If the log file is about to reach 1GB, we're going to attempt a log rotation....
                     if (rotate)
                     {
-                        // In that example tailLength is 1,073,741,769, so the read below starts 31
-                        // bytes into the file and drops only that much from the front.
-                        tailLength = (int)logFileFSRead.Length - logMessage.Length - 1;
-                        logFileFSRead.Seek(0, SeekOrigin.Begin);
-                        logFileFSRead.Seek(logFileFSRead.Length - tailLength, SeekOrigin.Current);
+                        // Only the newest RotatedTailSize bytes are kept, so after a rotation the log
+                        // is far below the limit and the following writes append again. In that
+                        // example tailLength is 268,435,456 and the read starts at byte 805,306,344.
+                        tailLength = (int)Math.Min(logFileFSRead.Length, (long)RotatedTailSize);
+                        logFileFSRead.Seek(logFileFSRead.Length - tailLength, SeekOrigin.Begin);
                         byte[] buffer = new byte[tailLength];
-                        if (logFileFSRead.Read(buffer, 0, buffer.Length) > 0)
+                        // A single Read may return fewer bytes than asked for, so keep reading until
+                        // the tail is complete or the file ends.
+                        int bytesRead = 0;
+                        while (bytesRead < buffer.Length)
                         {
-                            logMessageMirror = System.Text.Encoding.ASCII.GetString(buffer);
+                            int chunk = logFileFSRead.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                            if (chunk <= 0)
+                                break;
+                            bytesRead += chunk;
+                        }
+                        if (bytesRead > 0)
+                        {
+                            logMessageMirror = System.Text.Encoding.ASCII.GetString(buffer, 0, bytesRead);
                             // The search starts after the first newline in the tail, so a line cut
                             // off at the front is dropped.
                             int firstLineStart = logMessageMirror.IndexOf(Environment.NewLine) + Environment.NewLine.Length;
@@ -100,15 +125,16 @@
                 if (rotate && !string.IsNullOrWhiteSpace(logMessageMirror))
                 {
                     // Rewrite the log file with the end of the old log file and then the message....
-                    File.Delete(logFilePath);
-                    // The file was just deleted, so opening it in append mode creates an empty
-                    // file and the writes start at its beginning.
-                    using (StreamWriter logFileSWMirror = new StreamWriter(logFilePath, true, System.Text.Encoding.ASCII))
+                    // The new content goes to a side file first, so the old log is only removed once
+                    // its replacement is complete; a failed write leaves the old log in place.
+                    string rotatedFilePath = logFilePath + ".rotating";
+                    using (StreamWriter logFileSWMirror = new StreamWriter(rotatedFilePath, false, System.Text.Encoding.ASCII))
                     {
-                        logFileSWMirror.BaseStream.Seek(0, SeekOrigin.Begin);
                         logFileSWMirror.WriteLine(logMessageMirror);
                         logFileSWMirror.WriteLine(logMessage);
                     }
+                    File.Delete(logFilePath);
+                    File.Move(rotatedFilePath, logFilePath);
                 }
                 else
                 {
